When a backed-up file and the project's copy carry the same version number but differ in content, the comparison only says the versions match, whichever copy is newer. It should say which one is newer, so that a more recent backup copy isn't overlooked during a restore.

ComparisonResult settles matching checksums first, so by the time it looks at versions the two files are known to differ in content. When both sides have a FileVersion, the version alone decides, and an equal comparison returns SourceFileIsSameVersion at once. That answer says nothing about which copy is more recent, although the modification times are compared just below. The cause is that equality is treated as a verdict when it only means the version cannot separate the files.

I want a tie on version to continue into the existing time comparison. A higher or lower version still returns immediately, so versions keep their priority. The alternative is to leave this result alone and make whoever reads it treat SourceFileIsSameVersion as worth restoring, but that would also pick up backups older than the project's copy. Repeating the time comparison inside the version block would work too, but it duplicates logic that already sits a few lines further down.

Take two differing files, both at version 7.5, with the source modified on 10 May and the destination on 2 May. The present lines give SourceFileIsSameVersion; the new ones give SourceFileIsNewer. Swap the dates and the answer goes from SourceFileIsSameVersion to DestinationFileIsNewer. If the times are equal as well, neither test separates the files, and SourceFileIsSameVersion is still the honest answer, so I remember the tie in a local and return that state before the final else. Files lacking a version on either side never set that local and take the same path as today.

Callers will notice that SourceFileIsSameVersion becomes rarer, and a newer source at the same version is probably now selected for restore by default, which is the aim. The restore form sets RestoreThisFile from the item's checkbox, so the user can still override it. Tests should pin equal versions with a newer, an older and an equally dated source, plus a higher version with an older date, which must still give SourceFileIsHigherVersion. The comments that limit the time comparison to missing versions need rewording too.

@@ -57,25 +57,26 @@
 				if (SourceFile.CRC == DestinationFile.CRC) // files don't get changed without a CRC change
 					return PtwFileComparisonStates.FilesAreIdentical;
 
+				bool sameVersion = false;
+
 				// Special cased for Paratext 7.x restore or whenever version numbers are available
 				// (currently they are only available from settings.xml files in .ptx zip files
 				// and the .ssf of the project being restored TO).
 				if (SourceFile.FileVersion != null && DestinationFile.FileVersion != null)
 				{
 					// Versions are compared only when both sides have one; if either side lacks a
-					// version, the decision falls through to modification time.
+					// version, or the versions are equal, the decision falls through to
+					// modification time.
 					int versionCompare = SourceFile.FileVersion.CompareTo(DestinationFile.FileVersion);
-					if (versionCompare == 0)
-						return PtwFileComparisonStates.SourceFileIsSameVersion;
 					if (versionCompare > 0)
 						return PtwFileComparisonStates.SourceFileIsHigherVersion;
-					return PtwFileComparisonStates.SourceFileIsLowerVersion;
+					if (versionCompare < 0)
+						return PtwFileComparisonStates.SourceFileIsLowerVersion;
+					sameVersion = true;
 				}
 
-				// if we don't have version numbers use modification time comparisons
-				// as the secondary choice when any non-release version is not available.
-				// Naively identical files get identical decisions, but
-				// only when file version numbers are missing.
+				// Use modification time comparisons as the secondary choice when version numbers
+				// are missing or don't tell the two (differing) files apart.
 				if (SourceFile.ModificationDateTime > DestinationFile.ModificationDateTime)
 				{
 					return PtwFileComparisonStates.SourceFileIsNewer;
@@ -83,6 +84,11 @@
 				else if (SourceFile.ModificationDateTime < DestinationFile.ModificationDateTime)
 				{
 					return PtwFileComparisonStates.DestinationFileIsNewer;
+				}
+				else if (sameVersion)
+				{
+					// Neither version nor modification time says which file is more recent.
+					return PtwFileComparisonStates.SourceFileIsSameVersion;
 				}
 				else
 				{
